An insurance group loses data without any sign when its IN2 and IN3 segments are not exactly one of each in the expected order. An IN3 ahead of the IN2 drops the IN2, and a second IN2 drops itself and the IN3 behind it, so a message that is read and written again comes out shorter. Every IN2 and IN3 belonging to the group should be kept, available to callers, and written back in the standard IN1, IN2, IN3 order. A later IN1 must still end the group, and well-formed groups must behave as before.

The parser makes three fixed tests in sequence: is the current segment an IN1, then an IN2, then an IN3. Each test that succeeds consumes one segment and loads the name of the next one. No test is ever revisited, so the method can only follow the path IN1, IN2, IN3 with optional gaps. Anything that deviates from that path stays in the array, and nothing tells the caller that it was left there.

Take the array "IN1|1", "IN3|1", "IN2|1". Today the IN1 fills insurance and the name becomes "IN3". The IN2 test fails, the IN3 test succeeds and fills insuranceAdditionalInformationCertification, and the name becomes "IN2" with no test left to look at it. So insuranceAdditionalInformation stays null, and the written group holds an IN1 and an IN3 only.

A repeat does more harm. With "IN1|1", "IN2|a", "IN2|b", "IN3|1", the first IN2 is taken and the name becomes "IN2" again. The IN3 test then fails against "IN2", so both the second IN2 and the perfectly valid IN3 behind it are lost. One surplus segment hides a good one.

This is reachable in ordinary use. The patient structure gathers segments for as long as Contains accepts their name and hands the collected array to this constructor, splitting on StartOfStructure. That means repeated or swapped IN2 and IN3 segments do arrive here in one array, and the caller has no reason to think that some of them are ignored.

The cause is that the parser treats the order of the tests as a rule about the input. I replace the last two tests with one loop that runs while the name is "IN2" or "IN3" and picks the segment class by name. The IN1 test before it stays as it is, because an IN1 is only meaningful in first place. The loop also runs when there is no IN1, so a group that begins at IN2 or IN3 is still parsed.

I do not let the loop accept IN1. StartOfStructure says that IN1 opens a group, so an IN1 met later belongs to the next group, and folding it into this one would attach the following IN2 to the wrong insurance. For "IN1|..", "IN2|..", "IN1|.." the result is therefore what it is now: two members filled and the second IN1 unread. An unknown name ends the loop as well, so foreign segments are still not absorbed.

The repeats need somewhere to live. Turning insuranceAdditionalInformation and insuranceAdditionalInformationCertification into collections would break any code that uses them as single segments, so both keep their type and hold the first segment of their kind. The later ones go into two lists, repeatedInsuranceAdditionalInformation and repeatedInsuranceAdditionalInformationCertification, each in the order read. They start empty, so a group built by hand never meets a null list, and a caller can add to them directly.

A simpler idea is to hold the leftovers as raw strings and append them on output. I reject it because StructureToString takes its own separator and encoding characters. A raw string would carry the delimiters of the input into a message that declares different ones. Parsed IN2_Segment and IN3_Segment objects are written through the same ToString call as the existing members, so they follow the requested delimiters.

On output the order is IN1, the first IN2, further IN2 segments, the first IN3, further IN3 segments. For the swapped example the new result is a carriage return before each of IN1, IN2 and IN3, in that order, so the group is normalised and not echoed. For the second example all four segments come back, with "IN2|a" ahead of "IN2|b". I prefer the standard order to remembering the input order, since the method already writes its members that way and a receiver is more likely to accept it.

Inside the parser I collect into local lists first and distribute them after the loop. The first entry moves to the single member and the remainder becomes the list of repeats. This avoids testing whether a member is null to decide where a segment goes, which would give a different answer if the same object were ever parsed twice. It also means that the repeats from an earlier parse are replaced and do not pile up.

One consequence deserves care. Segments that used to be skipped are now read, so their names pass through Substring(0, 3) and their text goes to the segment constructors. A fragment shorter than three characters behind a repeated IN2 used to be passed over and now throws, exactly as such a fragment directly behind an IN1 already does. The patient structure only collects names that Contains accepts, so this should matter only to code that calls the constructor itself. The read of the first segment keeps its present behaviour, including the exception for an empty array.

Several comments would become false: the class description speaks of up to three single segments, the parser example explains itself by saying that no step repeats, and the output comment says that three null members give an empty string. I bring those in line, and I let the summary of StartOfStructure say that a later IN1 ends the group. The file also needs System.Collections.Generic for the lists.

Tests should pin down the swapped array, the repeated IN2 in front of an IN3, and a repeated IN3, checking both the members and the written string. A plain IN1, IN2, IN3 group should give empty lists and the same text as now. An array with a second IN1 followed by an IN2 should show that the later IN2 is not taken. Last, writing a group with repeats using a different field separator should show that separator in every segment.

@@ -1,11 +1,12 @@
 /*
- * Parses and re-serializes an insurance group of up to three single segments: IN1, then IN2, then
- * IN3, each optional. Parser reads the segment array from index 0 in that order. It takes a
- * segment only when its first three characters name the next expected type, so a repeated or
- * out-of-order segment and everything after it are left unread. StructureToString writes back
- * whichever of the three are set, in the same order. The static Contains and StartOfStructure
- * classify a segment name for this group.
+ * Parses and re-serializes an insurance group: an optional IN1 followed by any number of IN2 and
+ * IN3 segments in either order. Parser reads the segment array from index 0 and stops at a later
+ * IN1 or at any other segment type, leaving that segment and everything after it unread. The first
+ * IN2 and the first IN3 fill the single members; further ones are kept in the repeated lists.
+ * StructureToString writes back whatever is set, always as IN1, then all IN2, then all IN3. The
+ * static Contains and StartOfStructure classify a segment name for this group.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -20,6 +21,25 @@
         public Segments.IN1_Segment insurance { get; set; }
         public Segments.IN2_Segment insuranceAdditionalInformation { get; set; }
         public Segments.IN3_Segment insuranceAdditionalInformationCertification { get; set; }
+
+        private List<Segments.IN2_Segment> _repeatedInsuranceAdditionalInformation = new List<Segments.IN2_Segment>();
+        private List<Segments.IN3_Segment> _repeatedInsuranceAdditionalInformationCertification = new List<Segments.IN3_Segment>();
+
+        /// <summary>
+        /// IN2 segments after the first one, in the order read; empty when IN2 does not repeat.
+        /// </summary>
+        public List<Segments.IN2_Segment> repeatedInsuranceAdditionalInformation
+        {
+            get { return _repeatedInsuranceAdditionalInformation; }
+        }
+
+        /// <summary>
+        /// IN3 segments after the first one, in the order read; empty when IN3 does not repeat.
+        /// </summary>
+        public List<Segments.IN3_Segment> repeatedInsuranceAdditionalInformationCertification
+        {
+            get { return _repeatedInsuranceAdditionalInformationCertification; }
+        }
 
         public OMP_O09_PATIENT_INSURANCE_Structure() { }
 
@@ -45,25 +65,44 @@
             string segmentName = segments[segmentCounter].Substring(0, 3);
 
             // Example: ["IN1|..", "IN2|..", "IN1|.."] fills insurance and
-            // insuranceAdditionalInformation and leaves the second IN1 unread, since no step
-            // repeats.
+            // insuranceAdditionalInformation and leaves the second IN1 unread, since an IN1 is
+            // only taken in first place.
             if (segmentName == "IN1")
             {
                 insurance = new Segments.IN1_Segment(segments[segmentCounter++], fieldSeperator, encodingChars);
                 segmentName = segmentCounter < segments.Length ? segments[segmentCounter].Substring(0, 3) : "";
             }
-            // Tested even when IN1 is absent, so a group starting at IN2 or IN3 still parses those
-            // segments.
-            if (segmentName == "IN2")
+            // Runs even when IN1 is absent, so a group starting at IN2 or IN3 still parses those
+            // segments. An IN1 met here belongs to the next group and ends the loop, as does any
+            // other name.
+            List<Segments.IN2_Segment> informationSegments = new List<Segments.IN2_Segment>();
+            List<Segments.IN3_Segment> certificationSegments = new List<Segments.IN3_Segment>();
+            while (segmentName == "IN2" || segmentName == "IN3")
             {
-                insuranceAdditionalInformation = new Segments.IN2_Segment(segments[segmentCounter++], fieldSeperator, encodingChars);
+                if (segmentName == "IN2")
+                {
+                    informationSegments.Add(new Segments.IN2_Segment(segments[segmentCounter++], fieldSeperator, encodingChars));
+                }
+                else
+                {
+                    certificationSegments.Add(new Segments.IN3_Segment(segments[segmentCounter++], fieldSeperator, encodingChars));
+                }
                 segmentName = segmentCounter < segments.Length ? segments[segmentCounter].Substring(0, 3) : "";
             }
-            if (segmentName == "IN3")
+
+            // The first of each type goes to its single member, the rest stay in the lists.
+            if (informationSegments.Count > 0)
             {
-                insuranceAdditionalInformationCertification = new Segments.IN3_Segment(segments[segmentCounter++], fieldSeperator, encodingChars);
-                segmentName = segmentCounter < segments.Length ? segments[segmentCounter].Substring(0, 3) : "";
+                insuranceAdditionalInformation = informationSegments[0];
+                informationSegments.RemoveAt(0);
             }
+            if (certificationSegments.Count > 0)
+            {
+                insuranceAdditionalInformationCertification = certificationSegments[0];
+                certificationSegments.RemoveAt(0);
+            }
+            _repeatedInsuranceAdditionalInformation = informationSegments;
+            _repeatedInsuranceAdditionalInformationCertification = certificationSegments;
         }
 
         /// <summary>
@@ -88,7 +127,8 @@
         }
 
         /// <summary>
-        /// Only IN1 signals the start; IN2 and IN3 are matched by Contains only.
+        /// Only IN1 signals the start; IN2 and IN3 are matched by Contains only. An IN1 after the
+        /// first position therefore ends the group being parsed.
         /// </summary>
         public static bool StartOfStructure(string str)
         {
@@ -105,7 +145,7 @@
             StringBuilder retVal = new StringBuilder();
             StringBuilder structureString = new StringBuilder();
             // A carriage return goes before each set segment, so the output begins with CR and
-            // ends without one; with all three members null it is empty.
+            // ends without one; with all three members null and no repeats it is empty.
             char segDelimiter = (char)HL7Constants.ASCII_CR;
 
             if (insurance != null)
@@ -116,9 +156,17 @@
             {
                 retVal.Append(segDelimiter + insuranceAdditionalInformation.ToString(fieldSeperator, encodingChars));
             }
+            foreach (Segments.IN2_Segment repeated in _repeatedInsuranceAdditionalInformation)
+            {
+                retVal.Append(segDelimiter + repeated.ToString(fieldSeperator, encodingChars));
+            }
             if (insuranceAdditionalInformationCertification != null)
             {
                 retVal.Append(segDelimiter + insuranceAdditionalInformationCertification.ToString(fieldSeperator, encodingChars));
+            }
+            foreach (Segments.IN3_Segment repeated in _repeatedInsuranceAdditionalInformationCertification)
+            {
+                retVal.Append(segDelimiter + repeated.ToString(fieldSeperator, encodingChars));
             }
 
             return retVal.ToString();
